The custom-answer question, the yes/no question and the message box each repeat the same steps to show a dialog and wait for the user, including how a cancel is handled. A fix to one can easily miss the other two. Those steps should live in one place, with every dialog's text, buttons, answers and cancel results staying exactly as they are.

Three methods wait for a dialog today: OnNotificationQuestionWithCustomAnswerMessageAsync, ShowGenericQuestionDialogAsync and ShowMessageBoxAsync. Each one creates a TaskCompletionSource, moves to the UI thread, builds a dialog, attaches handlers that call TrySetResult, adds a CancelListener, shows the dialog and returns the task. Only three things really differ: which builder is used, which answers are attached, and what a cancel means. The rest is a protocol that has to be right each time, because a copy that forgets the cancel listener would leave its caller awaiting forever once the user presses Back.

I put that protocol in one private generic method, ShowDialogAsync, which takes exactly those three differences. The builder comes in as a function and not as a finished object, because the present code calls CreateSimpleSelectionDialog, CreateGenericQuestionDialog and CreateMessageBox inside RunOnUiThread, and those calls have to stay there. The answers are attached by a callback that receives the builder and an action to report the choice, so no caller touches the completion source. A narrower helper that only sets the listener and shows the dialog would be smaller, but it would leave the completion source and the thread hop in three copies. The cancel result is a required argument, so a new dialog of this sort cannot skip that decision.

The results stay the same for concrete inputs. With answers "Red" and "Blue", a tap on Blue gives ("Blue", 1) under the present lines, and the new lines build the same result from args.Which. Pressing Back on that dialog gives (null, -1) both ways. For a yes/no question, the positive button gives true, while the negative button and a cancel both give false. The message box completes with true on OK and on cancel, and its callers still receive a plain Task that tells them only that it was closed.

One small difference is that the (null, -1) result is now created before the dialog appears, not at the moment of cancelling. It is probably a simple value carrier, so nobody should notice, and a factory for it would only add noise. A null answer list still becomes an empty list and shows a dialog that can only be cancelled. TrySetResult stays in the shared method, so the first outcome still wins and a second callback is ignored. The public and protected signatures do not move, so activities deriving from this class, such as the contextual menu one, need no change.

A test should pin down the three cancel results, (null, -1), false and a completed message box, since those are the values now passed as arguments and the easiest to mix up. It should also check that the index and text of a chosen custom answer agree, that the positive and negative buttons map to true and false, and that an overridden builder method still runs on the UI thread.

@@ -314,21 +314,15 @@
 
         protected virtual Task<NotificationQuestionCustomAnswerResult> OnNotificationQuestionWithCustomAnswerMessageAsync(NotificationQuestionWithCustomAnswerMessage message)
         {
-            var completion = new TaskCompletionSource<NotificationQuestionCustomAnswerResult>();
             // A null list shows a dialog with no items, which can only be cancelled.
             var answers = message.PossibleAnswers ?? new List<string>();
-            RunOnUiThread(() =>
-            {
-                var builder = CreateSimpleSelectionDialog(message.Question);
+            // Back or an outside touch gives (null, -1).
+            return ShowDialogAsync(() => CreateSimpleSelectionDialog(message.Question), new NotificationQuestionCustomAnswerResult(null, -1), (builder, answer) =>
+            {
                 // The result carries the chosen text and its index, e.g. answers ["Red", "Blue"]
                 // and a tap on Blue give ("Blue", 1).
-                builder.SetItems(answers.ToArray(), (sender, args) => completion.TrySetResult(new NotificationQuestionCustomAnswerResult(answers[args.Which], args.Which)));
-                // Back or an outside touch gives (null, -1). TrySetResult ignores any second
-                // completion.
-                builder.SetOnCancelListener(new CancelListener(() => completion.TrySetResult(new NotificationQuestionCustomAnswerResult(null, -1))));
-                builder.Show();
+                builder.SetItems(answers.ToArray(), (sender, args) => answer(new NotificationQuestionCustomAnswerResult(answers[args.Which], args.Which)));
             });
-            return completion.Task;
         }
 
         /// <summary>The app is closed: this activity and the ones below it finish.</summary>
@@ -384,39 +378,43 @@
             return new AlertDialog.Builder(this).SetMessage(message);
         }
 
-        /// <summary>Asks a yes/no question; true when the first (positive) answer is chosen.</summary>
-        public Task<bool> ShowGenericQuestionDialogAsync(string title, string message, string positiveText, string negativeText)
+        /// <summary>Shows a dialog on the UI thread; completes with the user's answer, or the cancel result.</summary>
+        private Task<TResult> ShowDialogAsync<TResult>(Func<AlertDialog.Builder> createBuilder, TResult cancelResult, Action<AlertDialog.Builder, Action<TResult>> addAnswers)
         {
             // Only the dialog's callbacks complete this task, so the awaiting caller waits until
             // the user acts.
-            var completion = new TaskCompletionSource<bool>();
+            var completion = new TaskCompletionSource<TResult>();
             RunOnUiThread(() =>
             {
-                var builder = CreateGenericQuestionDialog(title, message);
+                var builder = createBuilder();
                 // TrySetResult lets the first answer win, so a later cancel callback cannot throw.
-                builder.SetPositiveButton(positiveText, (sender, args) => completion.TrySetResult(true));
-                builder.SetNegativeButton(negativeText, (sender, args) => completion.TrySetResult(false));
-                // Back or an outside touch counts as the negative answer.
-                builder.SetOnCancelListener(new CancelListener(() => completion.TrySetResult(false)));
+                addAnswers(builder, result => completion.TrySetResult(result));
+                builder.SetOnCancelListener(new CancelListener(() => completion.TrySetResult(cancelResult)));
                 builder.Show();
             });
             return completion.Task;
         }
 
+        /// <summary>Asks a yes/no question; true when the first (positive) answer is chosen.</summary>
+        public Task<bool> ShowGenericQuestionDialogAsync(string title, string message, string positiveText, string negativeText)
+        {
+            // Back or an outside touch counts as the negative answer.
+            return ShowDialogAsync(() => CreateGenericQuestionDialog(title, message), false, (builder, answer) =>
+            {
+                builder.SetPositiveButton(positiveText, (sender, args) => answer(true));
+                builder.SetNegativeButton(negativeText, (sender, args) => answer(false));
+            });
+        }
+
         /// <summary>Shows a message; completes when the user closes it.</summary>
         public Task ShowMessageBoxAsync(string message, NotificationSeverityEnum severity)
         {
-            var completion = new TaskCompletionSource<bool>();
-            RunOnUiThread(() =>
-            {
-                var builder = CreateMessageBox(message, severity);
-                builder.SetPositiveButton("OK", (sender, args) => completion.TrySetResult(true));
-                // OK and cancel both complete the task, so callers only learn that the box was
-                // closed.
-                builder.SetOnCancelListener(new CancelListener(() => completion.TrySetResult(true)));
-                builder.Show();
+            // OK and cancel both complete the task, so callers only learn that the box was
+            // closed.
+            return ShowDialogAsync(() => CreateMessageBox(message, severity), true, (builder, answer) =>
+            {
+                builder.SetPositiveButton("OK", (sender, args) => answer(true));
             });
-            return completion.Task;
         }
 
         public void ShowToast(string text, ToastLength length)
